The baggage tug's trailer can only follow the tug by steering its own NavMeshAgent toward the hitch point. That makes the trailer lag, cut corners or get stuck on narrow aprons. A trailer prefab that has no NavMeshAgent breaks the carrier outright: the per-frame follow throws before any baggage moves, and restoring a saved game fails as well.

Designers want an inspector option that keeps the trailer rigidly hitched to the tug while it drives. Trailer prefabs without an agent should always tow that way. Existing prefabs with the option off must behave exactly as they do today.

Today the trailer is a separate object, spawned from a random prefab. It keeps up with the tug because Update calls trailerAgent.SetDestination(TrailerPoint.position) every frame while that agent is enabled. Each trip start flips the pair the same way. MoveToLadder, OnUploadingLadderEnd, SetTarget's unloading branch, MoveToBase and MoveToTarget each carry a copy of the same two blocks: disable trailerObstacle, enable trailerAgent, and fall back to GetComponent when a field is null. EndPath carries the mirror copy, which enables the obstacle and disables the agent. That makes six copies of roughly eighteen lines.

The weakness is that agent steering is the only way to tow. A second agent chasing a moving point falls behind in tight turns and can take its own route around obstacles. Nothing in the file lets a designer choose a stiff hitch instead.

There is also a harder failure. Start assigns trailerAgent = Trailer.GetComponent<NavMeshAgent>(), which is null for a prefab without an agent. Update then reads trailerAgent.enabled unconditionally, right after AutoUpdate. Take a trailer prefab with only a NavMeshObstacle. Every frame throws a NullReferenceException at that line, so the isUnloading, isUploading and ladder branches below it never run, and the plane's baggage never changes. RestoreStrings has the same problem: it calls trailerAgent.Warp unconditionally.

I want a public inspector flag, rigidTow. When it is set, the trailer is pinned to TrailerPoint's position and rotation every frame while driving, and its agent stays disabled. A prefab that has no agent gets the same treatment automatically. I express that rule once, in a small property TrailerUsesAgent, which is true only when rigidTow is off and trailerAgent exists. Every decision reads that property, so the two ways of ending up with a pinned trailer cannot drift apart.

A rigid tow needs to know when the trailer is driving, because it must stop pinning once the tug parks. At base, EndPath starts the TrailerPosition coroutine, which tweens the trailer into TrailerPoint after a one-second wait. Pinning during that tween would fight it. In the agent tow, "driving" is read off trailerAgent.enabled. In a rigid tow the agent is always off, so that signal is gone. I add a private isTrailerDriving field. It is set when a trip starts and cleared in EndPath.

Adding the mode to the six toggle copies one by one would mean editing each in the same way and leaving the next reader six places to keep in step. Instead I fold them into one method, SetTrailerDriving(bool driving). It first re-fetches whichever component field is null. It then sets the obstacle to !driving and the agent to driving && TrailerUsesAgent, skipping any component the prefab lacks, and finally records isTrailerDriving. Each of the six sites becomes a single call: true at the five trip starts, false in EndPath. The calls keep their old position relative to the surrounding code. MoveToBase and MoveToTarget still toggle the trailer before calling their base method, and EndPath still toggles after base.EndPath().

There is one small difference in the fallback path. The old blocks, on finding a null field, only fetched the component and did not set its enabled state on that call. The new method fetches and then sets it. Start always assigns both fields, so the fallback is normally dead code. Where it does fire, setting the state at once is what the surrounding code clearly intends. With rigidTow off and both components present, the values written are exactly the old ones: obstacle false and agent true on trip start, obstacle true and agent false on arrival.

In Update, the follow block becomes two branches. When TrailerUsesAgent holds, the old logic stays as it was: if the agent is enabled, set its destination. Otherwise, while isTrailerDriving, the trailer's transform takes TrailerPoint's position and rotation. This runs after AutoUpdate, as the agent branch did, so the pin uses the tug's position for this frame. The rest of Update, including the transfer rates and the effect spawning off Trailer.transform.position, is untouched.

A prefab agent that starts enabled would keep driving the transform in a rigid tow and fight the pinning. So Start disables the agent whenever TrailerUsesAgent is false and an agent exists. RestoreStrings gets the same treatment. It still snaps position and rotation to TrailerPoint, but it warps the agent only when TrailerUsesAgent holds, and otherwise disables any agent. This also removes the null dereference on restore for agent-less prefabs. The comment above that code and the comment on the trailerAgent and trailerObstacle fields describe the old pairing. I reword both so they stay true: the obstacle still flips with driving, but the agent is enabled only for an agent tow.

For the save format, isTrailerDriving is runtime state and I deliberately keep it out of PreservedStrings. Slots 11 to 16 and the array length stay as they are, so existing saves load unchanged. After a restore, isTrailerDriving starts false. A rigid-tow trailer therefore sits at the snapped TrailerPoint until the next trip start sets the flag. If a save is taken mid-drive, the trailer waits at the restore point until the tug's next leg. I accept that rather than change the stored format. The agent tow has the same shape of behaviour today, since restore also leaves its enablement untouched.

Walking through one case with rigidTow off and a prefab that has both components: OnUnloadingEnd sets isMoveToUnloading and calls MoveToLadder. SetTrailerDriving(true) disables the obstacle and enables the agent, and Update keeps calling SetDestination. On arrival, EndPath calls SetTrailerDriving(false), which enables the obstacle, disables the agent and clears isTrailerDriving. It then sets isUnloadingLadder as before. That is the same sequence of component states as now.

Now the same trip with rigidTow on. The obstacle is disabled and the agent stays disabled. Each frame the trailer is placed exactly at TrailerPoint, and on arrival the obstacle is re-enabled with the trailer where it was last pinned. For the agent-less prefab the same thing happens even with rigidTow off. Where that prefab previously threw on the first Update, it now unloads the plane at the configured rate.

Switching rigidTow while the tug is already moving takes full effect at the next trip start. Until then an enabled agent may still be present while Update pins. That is only a designer-in-play-mode case, and I leave it. Nothing outside the file needs to change. Adding the component programmatically still works, and the engaged flag read by the flight tests is not touched.

Tests should pin down three things. First, with rigidTow off, the trailer's obstacle and agent states after each trip start and each arrival match today's. Second, with rigidTow on, the trailer's position equals TrailerPoint's after a driving frame, and the agent stays disabled throughout. Third, a prefab without a NavMeshAgent completes a full unload-to-base cycle and survives a save and restore without an exception.

@@ -25,11 +25,22 @@
 		GameObject Trailer;
 		public Transform TrailerPoint;
 		/// <summary>
-		/// These are toggled as a pair: the agent is enabled and the obstacle disabled while
-		/// driving, and the reverse once EndPath runs.
+		/// These are toggled as a pair by SetTrailerDriving: the obstacle is disabled while driving
+		/// and enabled once EndPath runs. The agent is enabled only while driving with an agent
+		/// tow; either component may be missing from a prefab.
 		/// </summary>
 		NavMeshAgent trailerAgent;
 		NavMeshObstacle trailerObstacle;
+		/// <summary>
+		/// When set, the trailer is pinned to TrailerPoint while driving instead of being steered
+		/// by its own NavMeshAgent, which then stays disabled. Prefabs without an agent always
+		/// tow this way.
+		/// </summary>
+		public bool rigidTow;
+		/// <summary>
+		/// True between the start of a trip and EndPath; a rigid tow pins the trailer only then.
+		/// </summary>
+		bool isTrailerDriving;
 		public GameObject Smoke, SmokeAndMoney;
 
 		/// <summary>
@@ -68,6 +79,50 @@
 
 			trailerAgent = Trailer.GetComponent<NavMeshAgent>();
 			trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
+
+			// A rigid tow never uses the agent, so it must not hold the trailer in place.
+			if (!TrailerUsesAgent && trailerAgent != null)
+			{
+				trailerAgent.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the trailer is steered by its own agent rather than pinned to TrailerPoint.
+		/// </summary>
+		bool TrailerUsesAgent
+		{
+			get { return !rigidTow && trailerAgent != null; }
+		}
+
+		/// <summary>
+		/// Switches the trailer between driving and parked. Driving disables the obstacle and,
+		/// for an agent tow, enables the agent; parking enables the obstacle and disables the
+		/// agent. Components missing from the prefab are skipped.
+		/// </summary>
+		void SetTrailerDriving(bool driving)
+		{
+			if (trailerObstacle == null)
+			{
+				trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
+			}
+
+			if (trailerAgent == null)
+			{
+				trailerAgent = Trailer.GetComponent<NavMeshAgent>();
+			}
+
+			if (trailerObstacle != null)
+			{
+				trailerObstacle.enabled = !driving;
+			}
+
+			if (trailerAgent != null)
+			{
+				trailerAgent.enabled = driving && TrailerUsesAgent;
+			}
+
+			isTrailerDriving = driving;
 		}
 
 		// Update is called once per frame
@@ -90,10 +145,18 @@
 			AutoUpdate();
 
 			// The trailer's agent chases TrailerPoint every frame, making it trail the tug while
-			// driving.
-			if (trailerAgent.enabled)
-			{
-				trailerAgent.SetDestination(TrailerPoint.position);
+			// driving; a rigid tow instead pins the trailer to TrailerPoint.
+			if (TrailerUsesAgent)
+			{
+				if (trailerAgent.enabled)
+				{
+					trailerAgent.SetDestination(TrailerPoint.position);
+				}
+			}
+			else if (isTrailerDriving)
+			{
+				Trailer.transform.position = TrailerPoint.position;
+				Trailer.transform.rotation = TrailerPoint.rotation;
 			}
 
 			if (isUnloading)
@@ -281,23 +344,7 @@
 				agent = GetComponent<NavMeshAgent>();
 			}
 
-			if (trailerObstacle != null)
-			{
-				trailerObstacle.enabled = false;
-			}
-			else
-			{
-				trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
-			}
-
-			if (trailerAgent != null)
-			{
-				trailerAgent.enabled = true;
-			}
-			else
-			{
-				trailerAgent = Trailer.GetComponent<NavMeshAgent>();
-			}
+			SetTrailerDriving(true);
 
 			Target = Terminal.Instance.ladderForBaggage;
 			// Drive speed is BaseSpeed scaled by the level's shop multiplier; each trip start
@@ -366,23 +413,7 @@
 		{
 			base.SetTarget();
 
-			if (trailerObstacle != null)
-			{
-				trailerObstacle.enabled = false;
-			}
-			else
-			{
-				trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
-			}
-
-			if (trailerAgent != null)
-			{
-				trailerAgent.enabled = true;
-			}
-			else
-			{
-				trailerAgent = Trailer.GetComponent<NavMeshAgent>();
-			}
+			SetTrailerDriving(true);
 
 			Target = airplane.BaggagePoint;
 			agent.speed = BaseSpeed * Shop.Instance.shopParams.SpeedBuggageCarriers[Level - 1];
@@ -401,23 +432,7 @@
 			{
 				base.SetTarget();
 
-				if (trailerObstacle != null)
-				{
-					trailerObstacle.enabled = false;
-				}
-				else
-				{
-					trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
-				}
-
-				if (trailerAgent != null)
-				{
-					trailerAgent.enabled = true;
-				}
-				else
-				{
-					trailerAgent = Trailer.GetComponent<NavMeshAgent>();
-				}
+				SetTrailerDriving(true);
 
 				Target = airplane.BaggagePoint;
 			}
@@ -438,23 +453,7 @@
 
 		protected override void MoveToBase()
 		{
-			if (trailerObstacle != null)
-			{
-				trailerObstacle.enabled = false;
-			}
-			else
-			{
-				trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
-			}
-
-			if (trailerAgent != null)
-			{
-				trailerAgent.enabled = true;
-			}
-			else
-			{
-				trailerAgent = Trailer.GetComponent<NavMeshAgent>();
-			}
+			SetTrailerDriving(true);
 
 			base.MoveToBase();
 			agent.speed = BaseSpeed * Shop.Instance.shopParams.SpeedBuggageCarriers[Level - 1];
@@ -468,23 +467,7 @@
 		{
 			base.EndPath();
 
-			if (trailerObstacle != null)
-			{
-				trailerObstacle.enabled = true;
-			}
-			else
-			{
-				trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
-			}
-
-			if (trailerAgent != null)
-			{
-				trailerAgent.enabled = false;
-			}
-			else
-			{
-				trailerAgent = Trailer.GetComponent<NavMeshAgent>();
-			}
+			SetTrailerDriving(false);
 
 			if (isMoveToUnloading)
 			{
@@ -550,23 +533,7 @@
 
 		protected override void MoveToTarget()
 		{
-			if (trailerObstacle != null)
-			{
-				trailerObstacle.enabled = false;
-			}
-			else
-			{
-				trailerObstacle = Trailer.GetComponent<NavMeshObstacle>();
-			}
-
-			if (trailerAgent != null)
-			{
-				trailerAgent.enabled = true;
-			}
-			else
-			{
-				trailerAgent = Trailer.GetComponent<NavMeshAgent>();
-			}
+			SetTrailerDriving(true);
 
 			base.MoveToTarget();
 			agent.speed = BaseSpeed * Shop.Instance.shopParams.SpeedBuggageCarriers[Level - 1];
@@ -623,11 +590,18 @@
 
 			baggage = SampleCoder.Convert.StringToFloat(stored[13]);
 
-			// Position and rotation are snapped, and the agent is warped so its internal position
-			// matches the moved trailer.
+			// Position and rotation are snapped. An agent tow's agent is warped so its internal
+			// position matches the moved trailer; a rigid tow keeps any agent disabled.
 			Trailer.transform.position = TrailerPoint.transform.position;
 			Trailer.transform.rotation = TrailerPoint.transform.rotation;
-			trailerAgent.Warp(TrailerPoint.transform.position);
+			if (TrailerUsesAgent)
+			{
+				trailerAgent.Warp(TrailerPoint.transform.position);
+			}
+			else if (trailerAgent != null)
+			{
+				trailerAgent.enabled = false;
+			}
 
 			// No per-frame state is stored for the trailer's look, so it is inferred from whether
 			// any baggage is carried.
